On the calendar-year basis, the next grant date is often wrong. In the year after hiring it always says 1 January, even while monthly days are still being earned. In the hire year it can name a monthly date that falls after the 1 January prorated grant. The result also never says how much the next grant brings or why, so a date alone has to be explained by hand. Make the calendar-year date the grant that really comes first, and have results on both bases also give that grant's days and reason. Current day counts and explanation texts must stay as they are.

The `Period` record answers two questions: what someone has now, through `Legal` and `Explain`, and when something more arrives, through `NextGrant`. The first answer comes with a number and a reason; the second is only a date. On the calendar-year path that date is also wrong in two of the three branches, so I treat the correction and the extra information as one piece of work.

The clearest fault is in the branch for the year after hiring. It adds `left`, the monthly days earned since the hire year ended, to the prorated share, and then returns 1 January of the following year as `NextGrant` in every case. While monthly days are still accruing, the next one is at most about a month away. The branch knows this, because it counts those days for the total, but the date ignores them.

Take a hire on 2023-07-01 looked at on 2024-02-10. Five months are complete by the end of 2023 and seven by February, so `left` is 2 and the total is 7.6 + 2 = 9.6. The present code says the next grant is 2025-01-01. The eighth monthly day actually arrives on 2024-03-01, which is what the new code returns, with one day and the reason `월차 1일`. The 9.6 does not move.

The hire-year branch errs the other way. It returns `hire.AddMonths(m + 1)` and never considers that the prorated share is granted on 1 January. For a hire on 2023-07-15 looked at on 2023-12-20, five months are complete, so the date comes out as 2024-01-15. The share for 170 days worked, 15×170/365 rounded to 7.0, is due on 2024-01-01. The new code returns that date with 7 days and the text `비례 7일(15×170/365)`.

Both faults are the same missing comparison between the next monthly day and the 1 January grant. I put it in one helper, `NextFiscalGrant`, which takes the hire date, the months already earned, the coming 1 January and whatever that day brings. Patching each branch with its own conditional would be shorter, but the rule has three outcomes, and two copies of it could easily drift apart.

The third outcome is a tie. Someone hired on the first of a month can have a monthly day falling exactly on 1 January. For the 2023-07-01 hire seen on 2023-12-20, the sixth monthly day and the prorated share both land on 2024-01-01. Once that date arrives, the year-after branch counts the share and one leftover monthly day together, so the forecast has to say 8.6 and name both parts. The helper therefore adds one day and appends `월차 1일` to the reason. Reporting only one of the two would make the forecast disagree with the total shown the next morning.

The monthly days stop at eleven, and that limit has to hold here as well. With eleven already earned, the helper goes straight to 1 January. In the year-after branch I pass `monthlyUntil + left` as the months earned. That is the larger of the count at the end of the hire year and the count now, so even a reference date earlier than the requested year cannot pull the next date back into the hire year. The leave entry and management code both pass the year of the reference day itself, so this is a guard for unusual arguments and not a normal case.

To forecast the prorated share from the hire year, I need the arithmetic that now sits inside the following year's branch. I move it into `HireYearShare`, which returns the days together with the `비례` phrase. The span it measures ends on 31 December of the hire year, the same day as `mergeEnd`, and the rounding to one decimal is unchanged. The following year's explanation is then assembled from the same phrase and reads as before.

The annual wording gets the same treatment. The hire-date path and the later calendar years each build a base of 15 plus an optional `가산` part, differing only in the label in front. The forecast needs that sentence for the coming year too, which would make four copies, so `AnnualExplain` takes the label and the years and produces it. For someone with two completed years on the hire-date basis, the current text stays `근속 2년: 15일`, while the next grant is 16 days with `근속 3년: 15일 + 가산 1일`.

On `Period` I add `NextDays` and `NextExplain` as init properties and leave the positional parameters alone. Widening the parameter list would change the constructor and the deconstruction for any code relying on them. Replacing `NextGrant` with a nested object would be tidier on paper, but the management page probably reads that property, and this way it keeps its name and type. Showing the new values on screen is a separate step.

The hire-date path keeps its dates. Below eleven months the next grant is one monthly day, and at eleven it is the first annual grant on the anniversary; after that it is the following year's entitlement. One oddity stays: a hire on 29 February gets its next date from `start.AddYears(1)`, which can fall on 28 February even in a leap year. `End` is derived the same way, so changing it would move period boundaries, and that is a different question.

Tests should pin the two wrong dates above with their days, the tie at 8.6, and the moment monthly days run out: the 2023-07-01 hire seen on 2024-07-01 should get 2025-01-01 with 15 days. A hire on 1 January belongs there too, since at the end of its first year it should forecast only the full share and no twelfth monthly day. I would also assert a few complete `Explain` strings on both bases, because that wording now comes from shared helpers and must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Computes statutory annual leave, either per hire-date year or per calendar year, and returns a
- * Period with its span, day count, explanation text, years served and next grant date. Both paths
+ * Period with its span, day count, explanation text, years served and next grant date, along with
+ * the days that grant brings and the reason for them. Both paths
  * build on CompletedYears, CompletedMonths and AnnualDays; the calendar-year path splits into the
  * hire year, the year after it, and later years.
  */
@@ -14,7 +15,14 @@
     /// <summary>산정 기준이 되는 1년. 입사일 기준 또는 회계연도 기준.</summary>
     internal enum Basis { HireDate, FiscalYear }
 
-    internal sealed record Period(DateTime Start, DateTime End, decimal Legal, string Explain, int Years, DateTime NextGrant);
+    internal sealed record Period(DateTime Start, DateTime End, decimal Legal, string Explain, int Years, DateTime NextGrant)
+    {
+        /// <summary>다음 부여일(NextGrant)에 새로 생기는 일수.</summary>
+        public decimal NextDays { get; init; }
+
+        /// <summary>다음 부여 일수의 산정 근거.</summary>
+        public string NextExplain { get; init; } = "";
+    }
 
     /// <summary>기준일 asOf까지 채운 근속 연수.</summary>
     public static int CompletedYears(DateTime hire, DateTime asOf)
@@ -50,15 +58,20 @@
             // Under one year, each completed month earns one day, capped at 11.
             var m = Math.Min(11, CompletedMonths(hire, asOf));
             return new Period(hire, hire.AddYears(1).AddDays(-1), m, $"1년 미만: 한 달 개근마다 1일(최대 11일) — {m}개월", 0,
-                m < 11 ? hire.AddMonths(m + 1) : hire.AddYears(1));
+                m < 11 ? hire.AddMonths(m + 1) : hire.AddYears(1))
+            {
+                NextDays = m < 11 ? 1 : AnnualDays(1),
+                NextExplain = m < 11 ? "월차 1일" : AnnualExplain("근속 1년", 1),
+            };
         }
         var start = hire.AddYears(y);
         var days = AnnualDays(y);
-        // Only the days above the base 15 are shown as extra; 3 years gives 16 days, so extra is
-        // 1.
-        var extra = days - 15;
         return new Period(start, start.AddYears(1).AddDays(-1), days,
-            $"근속 {y}년: 15일" + (extra > 0 ? $" + 가산 {extra}일" : ""), y, start.AddYears(1));
+            AnnualExplain($"근속 {y}년", y), y, start.AddYears(1))
+        {
+            NextDays = AnnualDays(y + 1),
+            NextExplain = AnnualExplain($"근속 {y + 1}년", y + 1),
+        };
     }
 
     /// <summary>회계연도(1월 1일~12월 31일) 기준. year는 산정할 해.</summary>
@@ -73,14 +86,14 @@
         if (hire.Year == year)
         {
             var m = cap < hire ? 0 : Math.Min(11, CompletedMonths(hire, cap));
-            return new Period(hire, last, m, $"입사한 해: 한 달 개근마다 1일 — {m}개월", 0, hire.AddMonths(m + 1));
+            var next = NextFiscalGrant(hire, m, new DateTime(year + 1, 1, 1), HireYearShare(hire));
+            return new Period(hire, last, m, $"입사한 해: 한 달 개근마다 1일 — {m}개월", 0, next.Date)
+            { NextDays = next.Days, NextExplain = next.Explain };
         }
         if (hire.Year == year - 1)   // 입사 다음 해: 전년 근무 비례분과 아직 남은 월차
         {
             var mergeEnd = new DateTime(year - 1, 12, 31);
-            var worked = (mergeEnd - hire).Days + 1;
-            // Hire 2023-07-01 gives worked 184 and 15×184/365 ≈ 7.56, rounded to 7.6.
-            var prop = Math.Round(15m * worked / 365, 1);
+            var share = HireYearShare(hire);
             var monthlyUntil = Math.Min(11, CompletedMonths(hire, mergeEnd));
             var monthly2 = hire.AddYears(1).AddDays(-1);
             var monthlyCap = cap < monthly2 ? cap : monthly2;
@@ -88,13 +101,49 @@
             // Monthly days are counted up to the first anniversary's eve, minus those already
             // earned by the end of the hire year.
             var left = Math.Max(0, monthly - monthlyUntil);
-            return new Period(begin, last, prop + left, $"입사 다음 해: 비례 {prop:0.#}일(15×{worked}/365)" + (left > 0 ? $" + 월차 {left}일" : ""),
-                0, new DateTime(year + 1, 1, 1));
+            var next = NextFiscalGrant(hire, monthlyUntil + left, new DateTime(year + 1, 1, 1),
+                (AnnualDays(1), AnnualExplain("회계연도 1년차", 1)));
+            return new Period(begin, last, share.Days + left, $"입사 다음 해: {share.Explain}" + (left > 0 ? $" + 월차 {left}일" : ""),
+                0, next.Date)
+            { NextDays = next.Days, NextExplain = next.Explain };
         }
         // Years are counted from the year after hire: hire 2020 and year 2023 give 2, so 15 days.
         var y = year - hire.Year - 1;
         var days = AnnualDays(y);
-        return new Period(begin, last, days, $"회계연도 {y}년차: 15일" + (days > 15 ? $" + 가산 {days - 15}일" : ""), y, new DateTime(year + 1, 1, 1));
+        return new Period(begin, last, days, AnnualExplain($"회계연도 {y}년차", y), y, new DateTime(year + 1, 1, 1))
+        {
+            NextDays = AnnualDays(y + 1),
+            NextExplain = AnnualExplain($"회계연도 {y + 1}년차", y + 1),
+        };
+    }
+
+    /// <summary>연차 일수의 근거 문구. 기본 15일을 넘는 일수만 가산으로 적습니다.</summary>
+    private static string AnnualExplain(string label, int years)
+    {
+        // 3 years gives 16 days, so extra is 1.
+        var extra = AnnualDays(years) - 15;
+        return $"{label}: 15일" + (extra > 0 ? $" + 가산 {extra}일" : "");
+    }
+
+    /// <summary>입사한 해의 근무일에 비례해 이듬해 1월 1일에 생기는 일수와 그 근거.</summary>
+    private static (decimal Days, string Explain) HireYearShare(DateTime hire)
+    {
+        var worked = (new DateTime(hire.Year, 12, 31) - hire).Days + 1;
+        // Hire 2023-07-01 gives worked 184 and 15×184/365 ≈ 7.56, rounded to 7.6.
+        var prop = Math.Round(15m * worked / 365, 1);
+        return (prop, $"비례 {prop:0.#}일(15×{worked}/365)");
+    }
+
+    /// <summary>회계연도 기준의 다음 부여. 다음 월차와 1월 1일 부여 중 빠른 쪽이며, 같은 날이면 합칩니다.</summary>
+    private static (DateTime Date, decimal Days, string Explain) NextFiscalGrant(
+        DateTime hire, int months, DateTime newYear, (decimal Days, string Explain) grant)
+    {
+        var monthly = hire.AddMonths(months + 1);
+        // Either all 11 monthly days are earned, or the next one comes after 1 January.
+        if (months >= 11 || monthly > newYear) return (newYear, grant.Days, grant.Explain);
+        if (monthly < newYear) return (monthly, 1, "월차 1일");
+        // Hired on the 1st of a month: both grants land on 1 January.
+        return (newYear, grant.Days + 1, grant.Explain + " + 월차 1일");
     }
 
     /// <summary>
